The feel of a card is fixed in code: how fast it blinks while waiting for a press, how fast and how often it flashes before revealing, how long a held result waits, and which sounds accompany a press and a revealed actor. Themes that want a calmer board, a quicker reveal or different audio need a code change. Make all of these adjustable per card from the inspector, including a waiting card that does not blink and sounds that stay silent. Untouched cards must behave exactly as today, and no setting may leave a pressed card unrevealed.

The present code scatters the feel of a card over literals. A waiting card blinks through Flash(1), a press flashes through Flash(0.15f, ...) with either 3 cycles or none, EnableShowResult writes 0.6f into the timer, and the sounds are 7 for the press and 10, 9 and 8 for the three named actors. None of these can be changed without touching the class, although the component already exposes public fields such as _ColliderControl that are filled in from outside.

I want each of those numbers to become a public field with today's literal as its initialiser. The class is a MonoBehaviour, so public fields of simple types appear in the inspector without further work. Unity keeps the initialiser for a field that an already saved scene or prefab does not mention, and a component added from code gets the same values, so existing cards should need no migration.

The alternative the code itself suggests is to pass the values in, since Flash already takes a duration and a count. That does not reach far enough: the press is handled inside OnPress, which no caller parameterises, and the waiting blink starts inside Show. Widening Show and EnableShowResult with extra arguments would push theme data through every caller, while TicketMoItemSet calls them today with no arguments and should go on doing so.

The main trap is the meaning of zero. Update only acts when _fFlashTime is greater than zero, so a zero timer means that nothing is pending. If someone types 0 as the press duration or the cycle count, a press that the core has accepted would flash with a zero timer and Update would not reveal the card. The rest of the set has just had its touch turned off, so the player would probably be stuck. A result delay of 0 fails in the same way, because EnableShowResult would write the very value that means no timer.

I therefore apply lower bounds where the settings are used. The press duration and the result delay are raised to at least 0.01 seconds, and the cycle count to at least 1. Doing it at the point of use covers values assigned by script as well as values typed in the inspector, which an editor-only validation hook would not. The count is bounded only when the core asks for a reveal; when OnTouchItem returns false the count must remain 0, since that is how the card waits for EnableShowResult.

With the defaults, a press for which OnTouchItem returns true gives Flash(0.15f, 3) under the present lines, and the comment there puts the reveal 0.9 seconds later. Under the new lines the bounded values are still 0.15 and 3, so the call is the same. With a duration of 0.1 and a count of 2 the timer becomes 0.4 seconds. With both at 0 the call becomes Flash(0.01f, 1), and the card is revealed after about 0.02 seconds instead of hanging.

The result delay has a subtlety worth writing down next to the field. The timer is compared with Time.time - _fLastTime, so the delay does not start when EnableShowResult is called; it counts from the last time the card started flashing. With the default of 0.6, a card pressed 0.2 seconds before the call waits another 0.4 seconds, and one pressed two seconds before is revealed at the next Update. I keep that behaviour, because moving the starting point would change the rhythm of every card nobody has configured.

For the waiting blink, zero has a natural meaning of its own: the card should simply sit there. So a waiting duration of zero or less selects a steady card rather than being raised to a minimum, which would turn a request for calm into a frantic flicker. With the default of 1 the new code still calls Flash with one second and no count.

A steady waiting card needs the state that Hide already sets up: the alpha tween stopped, the sprite enabled and its alpha at 1. A card may well have been blinking before, so skipping the Flash call alone could leave it half transparent with its tween running. I move those three statements from Hide into a small helper and use it in both places, in the same order, so Hide does what it does now. The steady path also records the current time, so that a result enabled on a waiting card is measured from the moment it was shown, whether it blinks or not.

The actor sounds fit an array indexed by the actor type better than three separate fields. The enum values run from LADY at 0 to CATWOMAN at 2, so the default of 10, 9, 8 reproduces the switch. The type comes from the card's rank, which can be higher than 2, and the present code plays nothing then. An index check against the array length keeps that for the default three entries, and a theme with more actors can append a fourth sound without touching the class. The same check rejects NONE, which is -1, just as the switch falls through for it.

Silence needs a value too, because 0 may well be a valid sound number. I treat any negative number as no sound and put that test in one helper used by both the press and the actor reveal. The audio manager then only ever receives numbers someone meant to play. Its PlaySound is given plain integer literals today, so it probably takes an int, and passing an int field should be fine; that is worth confirming when building.

Order matters in OnPress. The core is asked through OnTouchItem before the flash starts, because the call is an argument to Flash. I pull the answer into a local ahead of the call, which keeps the press sound, the question to the core and the flash in the same sequence. This also makes the two meanings of the count, reveal or wait, easier to read beside the lower bound.

Several comments quote the old numbers: the one in Update explains 0.9 seconds, the one in EnableShowResult names 0.6, the one in Show mentions Flash(1), and the one in OnPress repeats 0.9. Left alone they would be true only for an unconfigured card. I reword each so that it names the setting and gives the number as the default where that helps.

A test should first pin the defaults: 0.9 seconds from an accepted press to the reveal, sound 7 on the press, and 10, 9, 8 for ranks 0, 1 and 2 with silence at rank 3. Then it should cover the edges: zero duration and zero count still reveal after an accepted press, a refused press does not reveal until EnableShowResult, a zero result delay still reveals, and a negative sound stays silent. Finally, a card that was blinking and is shown again with the waiting duration at 0 should be fully opaque with its tween disabled, and should still start flashing when pressed.

@@ -45,6 +45,43 @@
 
     public TicketMoItemSet _ColliderControl;
 
+    /// <summary>
+    /// Smallest press flash duration and result delay, in seconds. Update reads a timer of zero as
+    /// "no reveal pending", so a setting of zero must not reach the timer.
+    /// </summary>
+    private const float MIN_REVEAL_TIME = 0.01f;
+
+    /// <summary>
+    /// Seconds one fade takes while the card lies face down and waits for a press. Zero or less
+    /// keeps the waiting card steady instead of flashing it.
+    /// </summary>
+    public float IdleFlashDuration = 1f;
+    /// <summary>
+    /// Seconds one fade takes after a press. It is also used while a pressed card waits for
+    /// EnableShowResult. Values below MIN_REVEAL_TIME are raised to it.
+    /// </summary>
+    public float PressFlashDuration = 0.15f;
+    /// <summary>
+    /// Full fade-out and fade-in cycles between a press and its reveal, so the reveal comes after
+    /// PressFlashDuration * PressFlashCount * 2 seconds. Values below one count as one.
+    /// </summary>
+    public int PressFlashCount = 3;
+    /// <summary>
+    /// Seconds until the reveal when EnableShowResult finds no timer pending. It is measured from
+    /// the last flash, not from the EnableShowResult call. Values below MIN_REVEAL_TIME are raised
+    /// to it.
+    /// </summary>
+    public float ResultDelay = 0.6f;
+    /// <summary>
+    /// Sound played when the card is pressed; a negative number plays nothing.
+    /// </summary>
+    public int PressSound = 7;
+    /// <summary>
+    /// Sounds played when an opened card reveals its actor, indexed by actor type (LADY, VAMPIRE,
+    /// CATWOMAN, then any further rank). A negative number or a missing entry plays nothing.
+    /// </summary>
+    public int[] ActorSounds = { 10, 9, 8 };
+
     void Awake()
     {
         // Makes sure a TweenAlpha exists, since Flash, Show and Hide use it directly.
@@ -58,8 +95,9 @@
 
     void Update()
     {
-        // Fires once per timer because _fFlashTime is zeroed first. For example, Flash(0.15f, 3)
-        // sets 0.9 s, so the reveal and OnTouchResult come 0.9 s after the press.
+        // Fires once per timer because _fFlashTime is zeroed first. For example, the default press
+        // settings give Flash(0.15f, 3), which sets 0.9 s, so the reveal and OnTouchResult come
+        // 0.9 s after the press.
         if (_bShowResult && _fFlashTime > 0 && Time.time - _fLastTime >= _fFlashTime)
         {
             _fFlashTime = 0;
@@ -75,11 +113,11 @@
     public void EnableShowResult(bool b)
     {
         _bShowResult = b;
-        // Starts a 0.6 s timer only when none is pending, so a flash already running keeps its own
-        // length.
+        // Starts a timer of ResultDelay only when none is pending, so a flash already running keeps
+        // its own length. The lower bound keeps a delay of zero from meaning "no timer".
         if (_bShowResult && _fFlashTime <= 0)
         {
-            _fFlashTime = 0.6f;
+            _fFlashTime = Mathf.Max(ResultDelay, MIN_REVEAL_TIME);
         }
     }
 
@@ -109,14 +147,15 @@
     }
     public void Show(int nActorType)
     {
-        // A negative type puts the card face down and touchable with an endless alpha flash;
-        // Flash(1) sets a zero timer, so Update never reveals it. A type of zero or more reveals
-        // the actor, in full if the card was opened and reduced otherwise.
+        // A negative type puts the card face down and touchable, flashing endlessly or steady as
+        // IdleFlashDuration asks; the timer is zero either way, so Update does not reveal it. A
+        // type of zero or more reveals the actor, in full if the card was opened and reduced
+        // otherwise.
         if (nActorType < 0)
     {
             _nActorType = ActorType.NONE;
             GetComponent<Collider>().enabled = true;
-            Flash(1);
+            StartIdle();
             _fFlashTime = 0;
             _ItemObj.GetComponent<TicketMoActor>().Hide();
             if (_AttachObj)
@@ -150,16 +189,38 @@
         // attachment and the score.
         _fFlashTime = 0;
 
+        StopFlash();
+        _ItemObj.GetComponent<TicketMoActor>().Hide();
+        if (_AttachObj)
+        {
+            _AttachObj.GetComponent<UISprite>().enabled = false;
+        }
+
+        HideScore();
+    }
+    /// <summary>
+    /// Puts the face-down sprite into its waiting look: an endless flash, or a steady sprite when
+    /// IdleFlashDuration is zero or less.
+    /// </summary>
+    private void StartIdle()
+    {
+        if (IdleFlashDuration > 0)
+        {
+            Flash(IdleFlashDuration);
+            return;
+        }
+        // Flash records the time as well, so ResultDelay is measured alike for both looks.
+        _fLastTime = Time.time;
+        StopFlash();
+    }
+    /// <summary>
+    /// Stops the alpha tween and leaves the sprite visible and fully opaque.
+    /// </summary>
+    private void StopFlash()
+    {
         GetComponent<TweenAlpha>().enabled = false;
         GetComponent<UISprite>().enabled = true;
         GetComponent<UISprite>().alpha = 1;
-        _ItemObj.GetComponent<TicketMoActor>().Hide();
-        if (_AttachObj)
-        {
-            _AttachObj.GetComponent<UISprite>().enabled = false;
-        }
-
-        HideScore();
     }
     public void Flash(float fDuration)
     {
@@ -199,19 +260,13 @@
         // 播放音效
         if (nType == 0)
         {
-            // Ranks 0 to 2 map to the three named actors; any higher rank plays no sound.
-            switch (_nActorType)
-    {
-                case ActorType.LADY:
-                    AudioManager.Instance.PlaySound(10);
-                    break;
-                case ActorType.VAMPIRE:
-                    AudioManager.Instance.PlaySound(9);
-                    break;
-                case ActorType.CATWOMAN:
-                    AudioManager.Instance.PlaySound(8);
-                    break;
-        }
+            // Ranks 0 to 2 are the three named actors; a rank without an entry in ActorSounds, and
+            // NONE, play no sound.
+            int nActor = (int)_nActorType;
+            if (nActor >= 0 && nActor < ActorSounds.Length)
+            {
+                PlayCardSound(ActorSounds[nActor]);
+            }
         }
     }
 
@@ -251,9 +306,25 @@
         _ColliderControl.EnableTouch(false);
         Opened = true;
 
-        AudioManager.Instance.PlaySound(7);
-        // OnTouchItem decides whether this press leads to a reveal. True gives a 0.9 s flash that
-        // ends in ShowResult; false flashes with no timer, so the card waits for EnableShowResult.
-        Flash(0.15f, TicketMoGameCore.Instance.OnTouchItem(Index) ? 3 : 0);
+        PlayCardSound(PressSound);
+        // OnTouchItem decides whether this press leads to a reveal. True gives a timed flash (0.9 s
+        // by default) that ends in ShowResult; false flashes with no timer, so the card waits for
+        // EnableShowResult. The lower bounds keep a timed flash from ending up with a zero timer,
+        // which would leave the card unrevealed.
+        bool bReveal = TicketMoGameCore.Instance.OnTouchItem(Index);
+        float fDuration = Mathf.Max(PressFlashDuration, MIN_REVEAL_TIME);
+        Flash(fDuration, bReveal ? Mathf.Max(PressFlashCount, 1) : 0);
+    }
+
+    /// <summary>
+    /// Plays one of the card's configured sounds; a negative number means silence.
+    /// </summary>
+    private void PlayCardSound(int nSound)
+    {
+        if (nSound < 0)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySound(nSound);
     }
 }
